The markers the ice maker puts on the board don't reliably show what it will freeze. One cell can be picked twice, so players see fewer markers than the configured number and one cell is frozen twice without warning. Markers also stay up after the maker is set up again with different health, or has its health raised, and they linger over cells that have already emptied when it fires. Ice can even be placed on a cell that empties while the effect is falling. Markers and freezing should agree: distinct cells, no stale markers, no ice on empty cells.

The markers are the player's only warning of where the ice will land, so I treat them as a promise: a marked cell gets frozen, and a cell without one is left alone. The present code breaks that promise in several places, and they all come from the list of targets, the set of markers and the state of the cells drifting apart. I want to bring the three back together without changing how the maker is driven from outside.

The first gap is the selection in TodoSight. Each pass of the loop draws an index bounded by totalCount, which is fixed before the loop starts, and nothing takes a chosen key out of keyList. The same cell can therefore come up again. The target goes into mSightTargetIndex every time, but a marker is only created when mSightDic has no entry for it. The existing comment admits this: a cell listed twice gets one marker and is frozen twice.

Take a board whose keys are 4, 7, 9 and 12, a first parameter of 3, and draws of 0, 2 and 0. Today the targets are 4, 9 and 4, so two markers appear where the configuration asks for three, and cell 4 takes two hits. With each picked key removed from the list, draw 0 gives 4 and leaves 7, 9 and 12; draw 2 then gives 12; draw 0 gives 7. The targets become 4, 12 and 7, with three markers and one hit each.

I considered keeping the duplicates and showing them somehow, for instance by making a second marker on the same cell. Two identical objects at the same position look like one, so that says nothing to the player. Redrawing until an unused cell comes up is the other obvious route, but it uses an unpredictable number of values from the shared random source and never ends when the board has fewer cells than the parameter asks for. Removing the key costs one draw per pick, just as today, and the first draw still has the same bound and picks the same cell for the same random value.

A shrinking list needs a stopping condition. If the first parameter is 5 and only three cells exist, the loop has to end after three picks, so it also checks that keyList still holds something. That covers a board with no cells too: today the loop would index into an empty list as soon as one pick is asked for, while the new condition marks nothing. Since every target is now distinct, the ContainsKey check around the marker creation has no work left and the creation can run on every pass.

The second gap is that markers outlive the state that produced them. They are chosen when Hp is 1, which is when one more hit sets the maker off. In ItemInit and SetInitHp the only reaction is to choose again when Hp is 1; with any other value, whatever was marked before stays on the board. If an object marks its cells during initialisation and SetInitHp then gives it 3, the markers remain even though the maker is no longer one hit away. Calling ClearSight right after the base call settles that, and the existing check still marks cells when Hp really is 1.

ItemHpChange has the same hole when health goes up. A maker at 1 that is raised to 2 survives, shakes, fails the check for 1 and keeps its old markers. I clear them when isAdd is true, before the check, so a raise that ends at 1 still produces a fresh selection exactly as it does now. I tie this to isAdd rather than to any Hp other than 1 because the targets must survive from the killing hit until the ice falls. The block only runs when the maker isn't dead, and limiting it to raises keeps it further away from a firing that is under way.

For that same reason I leave the check in ReSet alone. It probably runs around the end of a firing round, when the markers have already been released, but whether it can also run between the killing hit and the fall still has to be checked. Clearing there on a guess could wipe the targets and make the maker fire at nothing, which is worse than the problem I'm solving.

Because ClearSight can now be reached for any Hp, its assumptions need another look. It already allows for mSightDic being null but calls Clear on mSightTargetIndex without asking. Until now an early initialisation with Hp above 1 never touched either of them. If the base class probably reaches SetInitHp before the collections exist, that path would now throw, so the list gets the same tolerance the dictionary has.

The third gap opens when the maker fires. ToDoCallBackStep1 skips targets whose cell is empty at that moment, which is right, but their markers stay up for the whole one-second fall, pointing at cells where nothing will land. Releasing the marker of a skipped cell at that point leaves only markers that have an effect coming down on them. The release takes the entry out of mSightDic as well, so the final ClearSight doesn't hand the same object back twice, and it does nothing if the index has no marker.

The last gap is the landing. Emptiness is checked before the fall, while the freezing happens a second later in the tween's completion callback, which goes straight to either AddHp or CreateSanXiaoItem. If cell 7 is occupied when the effect starts and empty when it lands, the present code goes on to create an ice item on an empty cell. I move the freezing into its own method that takes the cell index, reads mCellInfoList again and returns if the type is empty. Reading from the list again, rather than trusting the captured info, is correct whether CellStateInfo is a class or a struct.

The completion count needs care here. The expected number is fixed before the fall, so a cell that turns out to be empty on landing must still add to mTodoCount; otherwise ToDoOver is never reached and the maker stays stuck in its step. With targets 4, 12 and 7 all occupied at the start and 7 emptying on the way down, expected is 3, two cells are frozen, the count still reaches 3 and the maker finishes. Cells skipped before the fall stay out of both numbers, as they do today. The comments describing repeated listings and the count have to change along with this.

Tests should fix the random draws and check that the marked cells are distinct, that their number is the smaller of the first parameter and the number of cells, and that an empty board marks nothing. Beyond that they should cover a maker at 1 that is raised to 2 and one set to 3 after being marked, both ending without markers, and a killing hit that keeps its targets. For firing, I'd want one target empty before the fall and another emptying during it, with no ice on either and ToDoOver reached once.

The visible difference in play is that ice spreads over more cells instead of sometimes stacking on one. That shifts the balance slightly, but it matches what the parameter appears to promise. The ice item's id, its IsSave value, the effects and their timing all stay as they are, and an occupied cell that already holds an ice block still gains one AddHp from a landing.

@@ -24,6 +24,8 @@
     public override void ItemInit(int index, SanXiaoItemPrototype data)
     {        
         base.ItemInit(index, data);        
+        // Markers from an earlier setup must not outlive it, whatever the new health is.
+        ClearSight();
 
         if(Hp == 1) {
             TodoSight();
@@ -33,6 +35,8 @@
     public override void SetInitHp(int hp)
     {
         base.SetInitHp(hp);
+        // The health set here can differ from the one the current markers were chosen for.
+        ClearSight();
         if(Hp == 1) {
             TodoSight();
         } 
@@ -52,6 +56,11 @@
         if (!isDead)
         {
             DoShake();
+            // Raised health takes the maker away from firing, so its markers go. They are chosen
+            // again below if it still stands at 1.
+            if(isAdd) {
+                ClearSight();
+            }
             if(Hp == 1) {
                 TodoSight();
             } 
@@ -77,35 +86,49 @@
         Dictionary<int,SanXiaoCard> dic = SanXiaoObjectManager.GetInstance().mSanXiaoObjDic;
 
         List<int> keyList = new List<int>(dic.Keys);
-        int totalCount = keyList.Count;
-        
-        // The first parameter is the number of picks. Picks are drawn with replacement, so one
-        // cell can be listed twice while only one marker is made for it; a cell listed twice is
-        // frozen twice.
-        for (int i = 0; i < mItemData.mParamInfoList[0]; i++)
-        {
-            // The key count is passed as a ushort bound and the result is used as an index into
-            // keyList, so targets come from cells currently in mSanXiaoObjDic.
-            ulong randomIndex = SuperRandom.GetInstance(SuperRandom.ERandomType.SanXiao).Rand((ushort)totalCount);
-            int targetIndex = keyList[(Int32)randomIndex];
-
-            mSightTargetIndex.Add(targetIndex);  
-
-            if(!mSightDic.ContainsKey(targetIndex)) {
-                GameObject obj = GameObjectManager.Instance.InstantiatePrefabSync(SIGHT_PREFAB_PATH);
-                obj.name = SIGHT_PREFAB_PATH;
-                obj.transform.SetParent(SanXiaoMoveHelper.GetInstance().SanXiaoPanel.TipRoot, false);
-                mSightDic.Add(targetIndex,obj);
-                IceMakerSight sight = obj.GetComponent<IceMakerSight>();
-                obj.transform.localPosition = SanXiaoMoveHelper.GetInstance().GetPosByIndex(targetIndex);
-            }
-
+
+        // The first parameter is the number of cells to mark. Every picked key leaves keyList, so
+        // no cell is picked twice; picking stops early when the board has fewer cells than asked
+        // for.
+        for (int i = 0; i < mItemData.mParamInfoList[0] && keyList.Count > 0; i++)
+        {
+            // The number of keys still unpicked is passed as a ushort bound and the result is used
+            // as an index into keyList, so targets come from cells currently in mSanXiaoObjDic.
+            ulong randomIndex = SuperRandom.GetInstance(SuperRandom.ERandomType.SanXiao).Rand((ushort)keyList.Count);
+            int keyIndex = (Int32)randomIndex;
+            int targetIndex = keyList[keyIndex];
+            keyList.RemoveAt(keyIndex);
+
+            mSightTargetIndex.Add(targetIndex);
+
+            GameObject obj = GameObjectManager.Instance.InstantiatePrefabSync(SIGHT_PREFAB_PATH);
+            obj.name = SIGHT_PREFAB_PATH;
+            obj.transform.SetParent(SanXiaoMoveHelper.GetInstance().SanXiaoPanel.TipRoot, false);
+            mSightDic.Add(targetIndex,obj);
+            IceMakerSight sight = obj.GetComponent<IceMakerSight>();
+            obj.transform.localPosition = SanXiaoMoveHelper.GetInstance().GetPosByIndex(targetIndex);
+
+        }
+    }
+
+    /// <summary>
+    /// Releases the marker of a single cell; the cell stays in the target list.
+    /// </summary>
+    private void ReleaseSight(int index)
+    {
+        GameObject obj;
+        if(mSightDic.TryGetValue(index, out obj)) {
+            GameObjectManager.Instance.ReleaseGameObject(obj.name, obj);
+            mSightDic.Remove(index);
         }
     }
 
     private void ClearSight()
     {
-        mSightTargetIndex.Clear();
+        // Setup calls this for any health, possibly before OnAwake has created the collections.
+        if(mSightTargetIndex != null) {
+            mSightTargetIndex.Clear();
+        }
         if(mSightDic != null && mSightDic.Count > 0) {
             
             foreach( KeyValuePair<int, GameObject> pair in mSightDic ){
@@ -124,10 +147,37 @@
         Utilities.PlayUIEffect(550001, transform.parent, transform.localPosition, transform.localScale.x, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Freezes one cell when the falling effect lands on it. Does nothing if the cell has emptied
+    /// during the fall.
+    /// </summary>
+    private void FreezeCell(int index)
+    {
+        // Read again at landing time, because the check before the fall is one second old.
+        CellStateInfo info = SanXiaoObjectManager.GetInstance().mCellInfoList[index];
+
+        if(info.Type == ECellType.empty)
+        {
+            return;
+        }
+
+        if(info.ItemObject != null && info.ItemObject is IceBlockItem) {
+            IceBlockItem item = info.ItemObject as IceBlockItem;
+            item.AddHp();
+        }
+        else {
+            // The second parameter is the id of the item created on occupied cells that hold no
+            // ice block.
+            SanXiaoItem cardItem = SanXiaoObjectManager.GetInstance().CreateSanXiaoItem(index,mItemData.mParamInfoList[1]) as SanXiaoItem;
+            cardItem.IsSave = false;
+            SanXiaoMoveHelper.GetInstance().SanXiaoPanel.SetPos(cardItem,index);
+        }
+    }
+
     private void ToDoCallBackStep1()
     {
-        // Counts targets that are occupied at this moment, once per listing. Example: targets [4,
-        // 9, 4] with cell 9 empty give expected 2.
+        // Counts targets that are occupied at this moment. Example: targets [4, 9, 7] with cell 9
+        // empty give expected 2.
         int expected = 0;
         foreach (int target in mSightTargetIndex)
         {
@@ -149,6 +199,8 @@
             
             if(info.Type == ECellType.empty)
             {
+                // Nothing will land here, so the marker doesn't wait for the other landings.
+                ReleaseSight(index);
                 continue;
             }
 
@@ -167,24 +219,12 @@
             // target queues its own tween on this transform.
             transform.DOLocalRotate(transform.localRotation.eulerAngles, 1f).OnComplete(()=>
             {                
-                if(info.ItemObject != null && info.ItemObject is IceBlockItem) {
-                    IceBlockItem item = info.ItemObject as IceBlockItem;
-                    item.AddHp();
-                }
-                else {   
-                    // The second parameter is the id of the item created on occupied cells that
-                    // hold no ice block.
-                    SanXiaoItem cardItem = SanXiaoObjectManager.GetInstance().CreateSanXiaoItem(index,mItemData.mParamInfoList[1]) as SanXiaoItem;
-                    cardItem.IsSave = false;
-       
-
-                    
-                    SanXiaoMoveHelper.GetInstance().SanXiaoPanel.SetPos(cardItem,index);  
-                }
+                FreezeCell(index);
 
                 mTodoCount ++;
-                // The maker finishes on the last landing. Cells skipped as empty never add to
-                // this count.
+                // The maker finishes on the last landing. Cells skipped before the fall never add
+                // to this count; a cell that empties during the fall still does, because expected
+                // includes it.
                 if(mTodoCount == expected)
                 {
                     ClearSight();
